Saving and reloading a TrackedDictionary should preserve what it knows about usage. Today every loaded entry counts as used at load time, so the next save can drop the entries the user worked with most recently. A loaded dictionary also falls back to the default size cap. The cap itself counts characters and ignores JSON punctuation, and one oversized recent entry stops everything after it from being saved. Saved usage times and the configured cap and comparer should survive loading. The cap should be a true UTF-8 byte maximum that may be filled exactly, and an entry that can never fit should cost only itself. The JSON shape must not change.

The purpose of this collection is to keep recently used entries when the saved JSON has to be trimmed. WriteJson walks OrderByUsage, newest LastUsedTimeUtc first, and stops at the cap. That only works if the timestamps mean something across sessions and if the cap measures what its name says. Neither holds at the moment, and the two faults make each other worse, so I treat them as one piece of work on the save and load round trip.

The timestamp problem sits in Element. Its only public constructor takes a parameter called item, which matches neither LastUsedTimeUtc nor Value, so Json.NET calls it with a default value and then assigns the properties. LastUsedTimeUtc has a private setter, which the default contract resolver does not write to. Value is writable, and its own remarks say that setting it updates LastUsedTimeUtc. The saved time is therefore present in the JSON but ignored, and the entry ends up stamped with the moment of loading.

The consequence is worse than losing the order. Suppose the file holds A used at 10:00, B at 09:00 and C at 08:00, written in that order. On loading, A is read first and gets the earliest new stamp, while C is read last and gets the latest one. Wherever the clock advances between reads, OrderByDescending then yields C, B, A. If nothing is touched before the next save and the cap bites, A is dropped first, although it was the most recently used entry. With the saved times restored, the order stays A, B, C.

The smallest fix would be a JsonProperty attribute on LastUsedTimeUtc so that its private setter becomes usable. I reject it because the result would depend on property order: LastUsedTimeUtc is declared before Value, so the Value setter would run afterwards and overwrite the restored time with the current one. A private constructor marked with JsonConstructor, taking value and lastUsedTimeUtc, avoids the setter altogether. Json.NET matches parameters to properties without regard to case, so the existing property names in saved files still bind. The public constructor keeps stamping new entries with the current time.

The restored time needs its kind handled, because serializer settings decide how a DateTime comes back. A local time is converted with ToUniversalTime. An unspecified kind is declared to be UTC without shifting it, since the property holds UTC by definition and a conversion would wrongly apply the machine's offset. If the time is missing from the JSON, the parameter receives the default DateTime, so that entry sorts as the oldest. That seems right for an entry whose last use is unknown.

The cap is also lost on load. InitializeFrom goes through a private constructor that chains to the default one, so the loaded dictionary always has DefaultMaxSizeInBytes and the default comparer, whatever the owner configured. ReadJson already receives existingValue, which is the natural source for both settings. I don't want to write the cap into the JSON, because that would alter the stored format and let an old file override a newer configuration.

So InitializeFrom gains an overload that takes a second dictionary and copies its MaxSizeInBytes and comparer, but none of its entries. The loaded content still replaces the existing content, as it does now. The one-argument InitializeFrom keeps the default limits, and ReadJson uses it when there is no existing value. UserStorage creates its Fields with 150 * 1024 * 1024, which equals the default, so its cap stays the same number after a load.

On the writing side, the present check adds kvp.Key.Length and serializedValue.Length and compares the sum with MaxSizeInBytes. Those are UTF-16 code units, not bytes, and quotes, colons, commas and braces are left out. Take a cap of 100, a five-character ASCII key and a value text of 90 characters, 40 of which are Cyrillic. The current sum is 95, so the entry is written, yet in UTF-8 the value takes 130 bytes and the whole object takes 140. With byte counting, 140 exceeds 100 and the entry is left out.

I put that arithmetic into a small JsonObjectSizeBudget class rather than inline in WriteJson, because the rules for braces, colons and commas are easy to get wrong when mixed with the writing. The key is measured in its escaped, quoted form, using the writer's own StringEscapeHandling, so a key containing quotes or control characters is counted as it is written. The budget starts with two bytes for the braces and charges one comma for every entry after the first. UTF-8 is an assumption about how the text reaches disk; that is probably what the storage code does, but it should be checked.

The other flaw in the loop is the unconditional break. If the most recently used entry alone is larger than the cap, the first iteration breaks and the result is an empty object, so every other entry is lost from the saved data. With a cap of 100, take a five-character key with a 120-character ASCII value, followed by another five-character key with a 60-character value. Today the first sum is 125 and nothing is written. Under the new rule the first entry would need 130 bytes by itself and is skipped, and the second needs 70 bytes and is saved.

I considered continuing past every entry that doesn't fit, which would fill the file more tightly. It would also let a small, old entry survive while a larger, more recent one is dropped, and it would serialize the whole remaining dictionary once the cap is reached. So only an entry that could not fit even in an otherwise empty object is skipped. Any other entry that doesn't fit still ends the writing. In the example, a third entry with a five-character key and a 30-character value needs 38 bytes plus a comma, which brings the total to 109, so writing stops there.

The boundary changes slightly as well. The current comparison uses >=, so an entry that brings the sum exactly to the cap is refused. A property named MaxSizeInBytes should permit exactly that many bytes, so the new check refuses only totals above it. A cap of zero still produces an empty object, because the braces are always written and no entry can fit. Whitespace that an indented writer puts between properties remains uncounted, since a JsonWriter doesn't expose how wide it is. The class comment says so instead of promising more than the code delivers.

The JSON itself keeps its shape: an object of keys, each mapped to a serialized Element. Files written earlier load without migration, although the times in them may already reflect an earlier load rather than real use. Those can't be repaired, but they become accurate as entries are used again. What callers can notice is which entries survive trimming, and the cap, comparer and usage times a dictionary has after it is loaded.

Tests should pin the round trip first: save entries with distinct times, load them, and check that both the LastUsedTimeUtc values and the OrderByUsage order match. They should also load into an existing dictionary with a small cap and check that MaxSizeInBytes is kept and that the old entries are not merged in. For writing, the useful cases are compact output that fills the cap exactly, the same output with a cap one byte smaller, non-ASCII values, a key that needs escaping, and an oversized newest entry followed by one that fits. In every compact case the UTF-8 length of the output should stay within the cap, provided the cap is at least two bytes.

@@ -3,8 +3,11 @@
  * tracked access, and writes it to JSON most recently used first within a size cap.
  * TrackedDictionary wraps each value in an Element holding a UTC timestamp. The indexer getter and
  * TryGetValue refresh that timestamp, while enumeration, Values, CopyTo and Contains do not. The
- * converter writes entries in OrderByUsage order and stops at the first entry that would reach
- * MaxSizeInBytes, so the least recently used entries are the ones dropped.
+ * converter writes entries in OrderByUsage order and stops at the first entry that would take the
+ * JSON past MaxSizeInBytes, so the least recently used entries are the ones dropped. An entry that
+ * is larger than the whole cap is left out on its own and doesn't stop the others.
+ * Loading restores the saved timestamps, and takes the size cap and the comparer from the
+ * dictionary being replaced, if there is one.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using QuadeRex.Collections;
 using QuadeRex.Diagnostics;
@@ -28,30 +32,91 @@
 		// Each value is read back as an Element, the shape that WriteJson emits through
 		// OrderByUsage.
 		var objDict = serializer.Deserialize<Dictionary<string, TrackedDictionary<string, V>.Element>>(reader);
+		// The size cap and the comparer aren't part of the JSON, so they come from the dictionary
+		// that is being replaced. Its entries are not merged into the result.
+		if (hasExistingValue && existingValue != null)
+			return TrackedDictionary<string, V>.InitializeFrom(objDict, existingValue);
 		return TrackedDictionary<string, V>.InitializeFrom(objDict);
 	}
 
 	public override void WriteJson(JsonWriter writer, TrackedDictionary<string, V>? value, JsonSerializer serializer)
 	{
 		writer.WriteStartObject();
-		var records = value.OrderByUsage();
-		long totalSize = 0;
-		foreach (var kvp in records)
+		var budget = new JsonObjectSizeBudget(value.MaxSizeInBytes);
+		foreach (var kvp in value.OrderByUsage())
 		{
 			var elementStr = new StringWriter();
 			serializer.Serialize(elementStr, kvp.Value);
 			var serializedValue = elementStr.ToString();
-			// Sizes are string lengths in characters, and JSON punctuation isn't counted. With a
-			// cap of 100, 60 already counted, a 5-character key and a 35-character value give 100
-			// >= 100, so writing stops here even if later entries are smaller.
-			if (totalSize + kvp.Key.Length + serializedValue.Length >= value.MaxSizeInBytes) break;
+			var entrySize = JsonObjectSizeBudget.MeasureEntry(kvp.Key, serializedValue, writer.StringEscapeHandling);
+			// An entry that could never be saved under this cap is left out on its own, otherwise
+			// a single huge entry would cost all the entries used before it.
+			if (!budget.FitsWhenEmpty(entrySize)) continue;
+			// Any other entry that doesn't fit ends the writing, even if later entries are smaller,
+			// so that an older entry isn't kept in place of a more recently used one.
+			if (!budget.TryReserve(entrySize)) break;
 			writer.WritePropertyName(kvp.Key);
 			writer.WriteRawValue(serializedValue);
-			totalSize += serializedValue.Length + kvp.Key.Length;
 		}
 
 		writer.WriteEndObject();
 	}
+}
+
+/// <summary>
+/// Counts the UTF-8 bytes of a JSON object while entries are added to it, and refuses an entry that
+/// would take the object past its maximum size.
+/// </summary>
+/// <remarks>
+/// Braces, quotes, colons and commas are counted. Whitespace that an indented writer puts between
+/// the properties is not.
+/// </remarks>
+internal sealed class JsonObjectSizeBudget
+{
+	private const int BracesSize = 2;
+	private const int ColonSize = 1;
+	private const int CommaSize = 1;
+
+	public JsonObjectSizeBudget(long maxSizeInBytes)
+	{
+		_maxSizeInBytes = maxSizeInBytes;
+		_usedSizeInBytes = BracesSize;
+	}
+
+	/// <summary>
+	/// Gets the size of a property with the given name and already serialized value, without the
+	/// comma that separates it from the previous property.
+	/// </summary>
+	public static long MeasureEntry(string key, string serializedValue, StringEscapeHandling escapeHandling)
+	{
+		// The name is measured as it is written, that is, quoted and escaped.
+		var name = JsonConvert.ToString(key, '"', escapeHandling);
+		return (long)Encoding.UTF8.GetByteCount(name) + ColonSize + Encoding.UTF8.GetByteCount(serializedValue);
+	}
+
+	/// <summary>
+	/// Tells whether an entry of this size would fit if it were the only one in the object.
+	/// </summary>
+	public bool FitsWhenEmpty(long entrySize)
+	{
+		return BracesSize + entrySize <= _maxSizeInBytes;
+	}
+
+	/// <summary>
+	/// Counts the entry in if it fits next to the entries counted so far. Otherwise returns false
+	/// and leaves the used size as it was.
+	/// </summary>
+	public bool TryReserve(long entrySize)
+	{
+		var isFirst = _usedSizeInBytes == BracesSize;
+		var newSize = _usedSizeInBytes + entrySize + (isFirst ? 0 : CommaSize);
+		if (newSize > _maxSizeInBytes) return false;
+		_usedSizeInBytes = newSize;
+		return true;
+	}
+
+	private readonly long _maxSizeInBytes;
+	private long _usedSizeInBytes;
 }
 
 internal class TrackedDictionary<K, V> : IDictionary<K, V>
@@ -75,14 +140,19 @@
 	}
 
 	/// <summary>
-	/// Chains to the default constructor, so a dictionary built from JSON always has the default
-	/// size cap and Comparer&lt;V&gt;.Default; the given elements are copied into a new Dictionary.
-	/// </summary>
-	private TrackedDictionary(IDictionary<K, Element> elements) : this()
+	/// Builds a dictionary from existing elements, which keep their timestamps; the given elements
+	/// are copied into a new Dictionary.
+	/// </summary>
+	private TrackedDictionary(IDictionary<K, Element> elements, long maxSizeInBytes, Comparer<V> comparer)
+		: this(maxSizeInBytes, comparer)
 	{
 		_elements = new Dictionary<K, Element>(elements);
 	}
 
+	/// <summary>
+	/// The largest size, in UTF-8 bytes, of the JSON that the entries are saved to. It limits only
+	/// what is saved, not what the dictionary holds in memory.
+	/// </summary>
 	public long MaxSizeInBytes { get; }
 
 	public int Count => _elements.Count;
@@ -102,9 +172,23 @@
 	/// </summary>
 	public ICollection<V> Values => _elements.Values.Select(e => e.Value).ToArray();
 
+	/// <summary>
+	/// Creates a dictionary with the given elements, the default size cap and
+	/// Comparer&lt;V&gt;.Default.
+	/// </summary>
 	public static TrackedDictionary<K, V> InitializeFrom(IDictionary<K, Element> dict)
 	{
-		return new TrackedDictionary<K, V>(dict);
+		return new TrackedDictionary<K, V>(dict, DefaultMaxSizeInBytes, Comparer<V>.Default);
+	}
+
+	/// <summary>
+	/// Creates a dictionary with the given elements and the size cap and comparer of
+	/// <paramref name="settingsSource"/>, whose own entries are not copied.
+	/// </summary>
+	public static TrackedDictionary<K, V> InitializeFrom(IDictionary<K, Element> dict,
+		TrackedDictionary<K, V> settingsSource)
+	{
+		return new TrackedDictionary<K, V>(dict, settingsSource.MaxSizeInBytes, settingsSource._comparer);
 	}
 
 	private static KeyValuePair<K, Element> Transform(KeyValuePair<K, V> kvp)
@@ -154,7 +238,8 @@
 	public IEnumerable<KeyValuePair<K, Element>> OrderByUsage()
 	{
 		// Newest LastUsedTimeUtc first, which lets the converter keep recently used entries when
-		// it trims to the size cap.
+		// it trims to the size cap. Entries loaded from JSON take part with their saved times, so
+		// the order carries over from one session to the next.
 		return _elements.OrderByDescending(kvp => kvp.Value.LastUsedTimeUtc);
 	}
 
@@ -194,6 +279,25 @@
 			LastUsedTimeUtc = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Restores a saved element together with the time it was last used. The parameter names
+		/// have to match the property names, because that is how the serializer binds them.
+		/// </summary>
+		[JsonConstructor]
+		private Element(V value, DateTime lastUsedTimeUtc)
+		{
+			_value = value;
+			// Serializer settings decide which kind the parsed time has. A time of unspecified kind
+			// is taken as UTC, since that is what was saved.
+			LastUsedTimeUtc = lastUsedTimeUtc.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(lastUsedTimeUtc, DateTimeKind.Utc)
+				: lastUsedTimeUtc.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// The time this element was last written or retrieved through tracked access. It is saved
+		/// to JSON and restored from there.
+		/// </summary>
 		public DateTime LastUsedTimeUtc { get; private set; }
 
 		/// <summary>
@@ -211,6 +315,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting triggers <see cref="LastUsedTimeUtc"/> property update, getting doesn't.
+		/// Loading from JSON goes through the constructor instead, so it keeps the saved time.
 		/// </remarks>
 		public V Value
 		{
